In the HttpWebRequest backend, Timeout has no effect on a sent request. The request runs through asynchronous calls, which the platform's own timeouts don't cover, so a server that goes silent leaves IsDone false forever and the polling caller never learns of it.

When a caller has set Timeout, a request whose current step (connecting, sending, waiting for the reply, or reading the next piece) takes longer than that should stop and finish with IsError true and an Error saying it timed out. Long downloads that keep moving must survive, and requests with no Timeout set must behave as they do now.

The Timeout setter turns seconds into milliseconds and stores the result on _req.Timeout and _req.ReadWriteTimeout. That looks complete, but the platform documents those two values as applying to the blocking calls, GetResponse, GetRequestStream and synchronous reads and writes. This backend uses none of them. It goes from BeginGetRequestStream to BeginWrite, then BeginGetResponse, then repeated BeginRead calls, so the value is stored and never acts on the work in progress.

The consequence follows from how a request ends. _isAsyncDone is set only by the final read or by one of the catch blocks, and all of these except the catch in Send, which handles a call that throws at once, need a callback to arrive. If the peer accepts the connection and then says nothing, no callback comes, nothing throws, and the event stays unset. Requests are created through AlvitiaWebRequestFactory.Create by the transaction code, which probably polls IsDone. Whether it also keeps a deadline of its own still has to be checked. If it does, the two should agree harmlessly, since whichever fires first ends the request.

I have to decide what the limit measures. A deadline over the whole request is the simplest reading, but it would kill a large download that is healthy and merely slow. The setter already feeds both a connect limit and a read/write limit, which points to a limit per step. So I measure the time since the last step completed: opening the request stream, writing the body, getting the response, and each read each get the full allowance.

The mechanism is one System.Threading.Timer per request, armed in Send and re-armed just before each following Begin call. I consider checking elapsed time inside IsDone instead, which needs no timer. But then a property getter would abort a request, and a caller that polls rarely or only watches Progress would get a late answer or none. The callbacks already run away from the caller's thread, so a timer callback fits the existing model.

With Timeout at 2.5 and a server that connects but never replies, the present code stores 2500 twice and IsDone stays false indefinitely. With the new code _stallLimit is also 2500, the timer fires about two and a half seconds after BeginGetResponse is started, and the caller sees IsDone true, IsError true and an Error of "Request timed out: no progress for 2500 ms".

Now take the same 2.5 with a body that arrives in pieces two seconds apart for twenty seconds. Today it completes, and it must still complete. Every read that returns data re-arms the timer for a fresh 2500 milliseconds, so the limit is never reached, although the total is eight times the Timeout. A whole-request deadline would have failed this one, and that settles the choice for me.

A caller that never assigns Timeout must see no difference. The getter reports whatever default the platform gives the request, and enforcing that would impose a limit nobody asked for. So _stallLimit starts as Infinite and only the setter changes it. With no positive limit, Send creates no timer and every re-arm does nothing. The getter's result and the conversion for positive values stay as they are, including the cast that drops fractions of a millisecond.

Adding a second source of completion creates a race that the present code doesn't have to think about. When the timer aborts the request, the pending callback wakes with a cancellation exception, and the catch blocks as they stand would overwrite _error with that message. The opposite can happen too, with the last read finishing just as the timer fires. I want exactly one winner, so TryFinish claims the end of the request with Interlocked.CompareExchange, and only the claimant writes the outcome and sets the event. Interlocked is already what these callbacks use for shared state.

The order inside the timer callback matters. It records the failure first and aborts afterwards, so the cancellation that follows finds the request already finished and can't replace the timeout message. It aborts only if it actually won, because a timer callback that was queued just before a successful finish has no business touching a completed request. TryFinish also disposes the timer, so nothing stays scheduled after a normal end.

On the success side, the claim has to come after anything that can throw. If I claimed completion and then ToArray failed for lack of memory, the catch would find the request already finished, do nothing, and leave IsDone false forever, which is the very fault I am curing. So the bytes are copied into a local and the memory stream closed first. Only then does the final read claim the end, publish _responseData, set download progress to 1 and signal. ResponseData is still assigned before the event is set.

The four callback catches share the same body: close the stream, store the message, set the event. All of them need the new rule, so I give them one method, FailStage, rather than repeating it. It also has to tolerate Close throwing. An abort in the middle of a write makes it more likely that closing a half-written request stream raises its own exception, and in the present order that would escape on a pool thread before the event is set. Swallowing that secondary exception keeps the message of the one that really ended the stage.

A callback may also try to re-arm the timer just after the request has timed out. The timer is disposed by then, so Change may throw, and since every re-arm in the callbacks sits inside the stage's try, that lands in the same catch, closes the stream and changes nothing the caller sees. If a runtime quietly ignores the call instead, the next Begin call on the aborted request should fail into the same catch. A stall while the body is being read still leaves the status code available beside IsError, just as a failed read does today.

One limitation needs stating. The body goes out in a single write, and the platform may buffer it and send it while waiting for the response, so sending a large body on a slow link counts as one step. A Timeout shorter than that step will now end the request where it used to be ignored. For JSON bodies that is probably rare, and it is what a caller setting Timeout should expect, but it is a real difference. Splitting the write wouldn't reliably help while the platform buffers, so I leave it alone.

Tests should use a local listener. One case accepts and never replies, and expects IsDone, IsError and the timeout text shortly after the limit, with the text still there a little later so a late cancellation can't replace it. Another sends the body in pieces with gaps below the limit and a total well above it, and expects the full ResponseData with no error. A third sends headers and then stalls. The last leaves Timeout unset against a slow reply and expects success, and a caller's own Abort should still end with the cancellation message.

@@ -92,12 +92,22 @@
         private float _uploadProgress;
         private float _downloadProgress;
         /// <summary>
-        /// Starts unset; the callback chain sets it on success or on any caught failure, and IsDone
-        /// reads it without blocking.
+        /// Starts unset; the callback chain sets it on success or on any caught failure, the stall
+        /// timer sets it on a timeout, and IsDone reads it without blocking.
         /// </summary>
         private ManualResetEvent _isAsyncDone = new ManualResetEvent( false );
         private bool _isError;
         private string _error;
+        /// <summary>
+        /// Longest time in milliseconds that a single stage may take. Stays Infinite until a caller
+        /// sets Timeout, so requests without one are never cut off.
+        /// </summary>
+        private int _stallLimit = System.Threading.Timeout.Infinite;
+        private Timer _stallTimer;
+        /// <summary>
+        /// 0 while the request is open; TryFinish moves it to 1 exactly once.
+        /// </summary>
+        private int _finished;
 
         public AlvitiaHTTPWebRequest( AlvitiaHost host ) : base()
         {
@@ -112,9 +122,20 @@
         /// <summary>
         /// Timeout is given in seconds and stored as milliseconds on both the connect and
         /// read/write timeouts; for example, 2.5 becomes 2500, and the int cast drops any fraction
-        /// of a millisecond.
-        /// </summary>
-        public float Timeout { get { return (float)_req.Timeout / 1000.0f; } set { _req.Timeout = (int)( value * 1000.0f ); _req.ReadWriteTimeout = (int)( value * 1000.0f ); } }
+        /// of a millisecond. HttpWebRequest applies those only to its blocking calls, so the value
+        /// is also kept as the limit that the stall timer enforces on each asynchronous stage.
+        /// </summary>
+        public float Timeout
+        {
+            get { return (float)_req.Timeout / 1000.0f; }
+            set
+            {
+                var milliseconds = (int)( value * 1000.0f );
+                _req.Timeout = milliseconds;
+                _req.ReadWriteTimeout = milliseconds;
+                _stallLimit = milliseconds > 0 ? milliseconds : System.Threading.Timeout.Infinite;
+            }
+        }
         public float Progress { get { return ( _uploadProgress + _downloadProgress ) * .5f; } }
         public Int64 BytesDownloaded { get { return _bytesDownloaded; } }
         public Int64 BytesUploaded { get { return _bytesUploaded; } }
@@ -180,16 +201,93 @@
                 
             try
             {
+                // The timer is armed first, so it also covers a connection that never opens.
+                StartStallTimer();
                 // Starts the chain; if the call throws at once, the request is marked as failed
                 // and done right away.
                 _req.BeginGetRequestStream( GetRequestCallback, asyncRequestState );
             }
             catch ( Exception e )
             {
-                _isError = true;
-                _error = e.Message;
-                _isAsyncDone.Set();
-            }
+                Fail( e.Message );
+            }
+        }
+
+        private void StartStallTimer()
+        {
+            if ( _stallLimit > 0 )
+            {
+                // Created idle and armed only once stored, so TryFinish can always dispose it.
+                _stallTimer = new Timer( OnStall, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+                RestartStallTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives the next stage the full limit. After the request has finished the timer is
+        /// disposed and Change may throw, which ends the chain in the calling stage's catch.
+        /// </summary>
+        private void RestartStallTimer()
+        {
+            if ( _stallTimer != null )
+            {
+                _stallTimer.Change( _stallLimit, System.Threading.Timeout.Infinite );
+            }
+        }
+
+        private void OnStall( object state )
+        {
+            // The failure is recorded before the abort, so the cancellation error that the abort
+            // raises in a pending callback cannot replace the timeout message.
+            if ( Fail( "Request timed out: no progress for " + _stallLimit + " ms" ) )
+            {
+                _req.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the request; only the first caller gets true and may publish a result.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if ( Interlocked.CompareExchange( ref _finished, 1, 0 ) != 0 )
+            {
+                return false;
+            }
+            if ( _stallTimer != null )
+            {
+                _stallTimer.Dispose();
+            }
+            return true;
+        }
+
+        private bool Fail( string error )
+        {
+            if ( !TryFinish() )
+            {
+                return false;
+            }
+            _isError = true;
+            _error = error;
+            _isAsyncDone.Set();
+            return true;
+        }
+
+        private void FailStage( Exception e, System.IO.Stream openStream )
+        {
+            if ( openStream != null )
+            {
+                try
+                {
+                    openStream.Close();
+                }
+                catch ( Exception )
+                {
+                    // Closing a half-written stream can throw after an abort; the exception that
+                    // ended the stage is the one worth reporting.
+                }
+            }
+            Fail( e.Message );
         }
 
         public void Teardown()
@@ -238,21 +336,16 @@
                 // The counters are reset before writing, so Progress starts from zero for this
                 // upload.
                 Interlocked.Exchange( ref _uploadProgress, 0.0f );
+                RestartStallTimer();
                 // The whole body goes out in a single asynchronous write.
                 requestStream.BeginWrite( asyncState.data, 0, asyncState.data.Length, WriteCallback, asyncState );
             }
             catch ( Exception e )
             {
-                // Each callback's catch closes any stream it opened, stores the exception message
-                // and sets the done event, so a failure at any stage ends the request with IsError
-                // true.
-                if ( requestStream != null )
-                {
-                    requestStream.Close();
-                }
-                _isError = true;
-                _error = e.Message;
-                _isAsyncDone.Set();
+                // Each callback's catch closes any stream it opened and, unless the request has
+                // already finished, stores the exception message and sets the done event, so a
+                // failure at any stage ends the request with IsError true.
+                FailStage( e, requestStream );
             }
         }
 
@@ -275,17 +368,12 @@
                 // Start the asynchronous operation to get the response
                 var respState = new AsyncResponseState();
                 respState.request = asyncState.request;
+                RestartStallTimer();
                 asyncState.request.BeginGetResponse( GetResponseCallback, respState );
             }
             catch ( Exception e )
             {
-                if ( requestStream != null )
-                {
-                    requestStream.Close();
-                }
-                _isError = true;
-                _error = e.Message;
-                _isAsyncDone.Set();
+                FailStage( e, requestStream );
             }
         }
 
@@ -323,17 +411,12 @@
                 // to 1.
                 Interlocked.Exchange( ref _uploadProgress, 1.0f );
                 Interlocked.Exchange( ref _downloadProgress, 0.0f );
+                RestartStallTimer();
                 responseStream.BeginRead( asyncState.buffer, 0, asyncState.buffer.Length, ReadCallBack, asyncState );
             }
             catch ( Exception e )
             {
-                if ( responseStream != null )
-                {
-                    responseStream.Close();
-                }
-                _isError = true;
-                _error = e.Message;
-                _isAsyncDone.Set();
+                FailStage( e, responseStream );
             }
         }
 
@@ -361,6 +444,9 @@
                         // until completion sets it to 1.
                         Interlocked.Exchange( ref _downloadProgress, ( (float)_bytesDownloaded / (float)contentLength ) );
                     }
+                    // Every chunk restarts the limit, so a long download that keeps moving is never
+                    // cut off.
+                    RestartStallTimer();
                     // Queues the next chunk into the same buffer, so reads never overlap.
                     responseStream.BeginRead( asyncState.buffer, 0, asyncState.buffer.Length, ReadCallBack, asyncState );
                 }
@@ -368,23 +454,23 @@
                 {
                     // ONCOMPLETE
                     responseStream.Close();
-                    // ResponseData is assigned before the event is set, so a caller that sees
-                    // IsDone true can read it.
-                    _responseData = asyncState.result.ToArray();
+                    // Copied before TryFinish, so an exception here can still be reported by the
+                    // catch below.
+                    var responseData = asyncState.result.ToArray();
                     asyncState.result.Close();
-                    Interlocked.Exchange( ref _downloadProgress, 1.0f );
-                    _isAsyncDone.Set();
+                    if ( TryFinish() )
+                    {
+                        // ResponseData is assigned before the event is set, so a caller that sees
+                        // IsDone true can read it.
+                        _responseData = responseData;
+                        Interlocked.Exchange( ref _downloadProgress, 1.0f );
+                        _isAsyncDone.Set();
+                    }
                 }
             }
             catch ( Exception e )
             {
-                if ( responseStream != null )
-                {
-                    responseStream.Close();
-                }
-                _isError = true;
-                _error = e.Message;
-                _isAsyncDone.Set();
+                FailStage( e, responseStream );
             }
         }
     }
